A new work order can be previewed before every field is filled in, but fields left blank are not read as blank. An unpicked priority is still looked up, a recurring order with no recognised frequency shows a bare number, a name made only of spaces counts as a person, and a blank part leaves a gap in a full name. An empty image name also blocks the fall back to the category name, and having neither name still triggers a lookup. Blank fields should simply read as empty, and completed ones as they do today.

These members let the preview read an unsent work order as if it were a stored one, and an unsent work order can be half finished. Several of them treat the form's value as if a choice had always been made. Where nothing is chosen, the result is a lookup that cannot succeed, a stray digit or a person with no visible name. I want one rule throughout: what the form leaves blank reads as blank.

Priority is the sharpest case. The comment on PriorityDescription says the stored number is the picked priority's position plus one, so the first real choice is 1 and an untouched field is most likely 0. The present line indexes AppConstants.PriorityList with whatever number is there. With 0 that probably throws, or it returns an entry that nobody picked, depending on how the list is declared, which I still have to check. Under the new line 0 gives an empty string, while 1 goes through the same lookup as before.

I considered copying what TrackingStatus does, where Math.Max(1, ...) turns a low status into 1. That suits a status, because a new work order has to have one, but it would be wrong for a priority: the preview would claim that the user picked the first priority. I also leave numbers above the end of the list alone. A number that is too high is not a blank field but a mismatch between form and table, and hiding it would make it harder to find.

RecurringRequirement has a quieter version of the same fault. It casts Frequency to AppConstants.WorkorderRecurringFrequency and calls ToString. In C# an enum value with no matching member prints as its number, so a recurring order whose Frequency is 99 reads as "99" in a place meant for a word such as "Weekly". An unset 0 does the same if the enum has no member for 0, which I have to confirm. With Enum.IsDefined in front, an unmatched value gives the empty string that the member already returns for an order that does not recur.

Asking the enum itself is better than testing for Frequency below 1. Nothing here says which number the members start at, and if 0 is a real member, a hard-coded bound would wipe out a valid schedule. The existing checks on IsRecurring and WorkOrderRecurrence keep their meaning. I turn the expression into a getter body only because the cast value is now needed twice, once for the check and once for the text.

AssignedTo and FollowUpRequestUser already mean to return null rather than a blank person, but they test with string.IsNullOrEmpty. A name of a single space passes that test and becomes a PersonName whose FirstName is " ". Anything that decides whether to show an assignee by checking for null would then show an empty one. Both members need the same stricter test, so I put it in one small private method, ToPerson, which uses IsNullOrWhiteSpace. A real name still goes into FirstName exactly as typed, since I see no need to alter the text here.

GetFullName has trouble with blank parts too. It joins three parts with spaces and replaces each pair of spaces with one, in a single pass. That works for ("Ann", null, "Lee"), where the join leaves two spaces and the replacement leaves one. For ("Ann", " ", "Lee") the join leaves three spaces between the names; the pass turns the first pair into one and keeps the third, so the result still has two spaces in the middle. The new lines split the joined text on whitespace, drop the empty pieces and join the words again, which gives "Ann Lee" for both inputs.

I prefer splitting to filtering out the blank parts before the join. Filtering would fix the blank middle name, but it would stop collapsing a double space inside one part, such as a first name typed as "Ann  Marie", which the present code does tidy. Splitting keeps that and also handles a part with a trailing space. Passing a null separator array makes Split use all whitespace, so the ends come out as clean as Trim leaves them. The one side effect is that a tab inside a name becomes a space, which I accept.

LoadCategoryImage falls back to the category name only when fileName is null, so an empty fileName is passed to UIImage.FromBundle and the category name is ignored. The comment there says the preview passes the category name for both, so with no category chosen both can be blank and the lookup is made with nothing to look for; with null, that probably fails inside the call. The new lines choose the first name that is not blank, and set Image to null when there is none.

Setting Image to null matters more than it looks. Returning early would leave whatever picture the view already holds, and if the view is reused it could show another category's image. For a fileName with text in it, the same name reaches FromBundle as before. Only the blank cases change.

Tests should pin both sides of each rule. Priority 0 gives an empty string and 1 still gives its list entry; a defined frequency gives its name and 99 gives empty; a name of spaces gives null and "Ann" gives a person with that FirstName. For GetFullName I would cover a null middle name, a middle name of one space, and all three parts missing, which must stay an empty string. The image fallback needs a view, so that check probably belongs in a test run on a device or simulator.

@@ -3,6 +3,8 @@
  * stored work order by. Each extension member maps one of those names onto a field of the model, a
  * lookup table or a fixed value. A name typed as one string becomes a PersonName with only
  * FirstName set. Location, contact and creator read as null because a new work order has none.
+ * A priority, schedule or name the form leaves blank reads as blank too, never as a failed lookup,
+ * a bare number or a person without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
     {
         public static string GetFullName(string firstName, string middleName, string lastName)
         {
-            // Joins with spaces, then collapses one double space: ("Ann", null, "Lee") gives "Ann
-            // Lee", then "Ann Lee"; Trim drops any trailing space left by a missing last name.
-            return string.Join(" ", new[] { firstName, middleName, lastName }).Replace("  ", " ").Trim();
+            // Joins with spaces, then keeps only the words, so a missing or blank part leaves no
+            // gap: ("Ann", null, "Lee") and ("Ann", " ", "Lee") both give "Ann Lee".
+            var joined = string.Join(" ", new[] { firstName, middleName, lastName });
+            var words = joined.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
@@ -37,6 +41,18 @@
     /// </summary>
     public static class WorkOrderAddApiModelExtensions
     {
+        // The whole name goes in FirstName. A name of nothing but spaces is as blank as an empty
+        // one, and both give null rather than a blank person.
+        private static PersonName ToPerson(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return new PersonName { FirstName = name };
+        }
+
         extension(WorkOrderAddApiModel workOrder)
         {
             public string CategoryName => workOrder.WorkOrderCategoryName;
@@ -45,11 +61,9 @@
 
             public string SuiteNumber => workOrder.UnitName;
 
-            // The whole assignee name goes in FirstName, and an empty name gives null rather than
-            // a blank person.
-            public PersonName AssignedTo => string.IsNullOrEmpty(workOrder.AssignedToName) ? null : new PersonName { FirstName = workOrder.AssignedToName };
+            public PersonName AssignedTo => ToPerson(workOrder.AssignedToName);
 
-            public PersonName FollowUpRequestUser => string.IsNullOrEmpty(workOrder.FollowUpAssigneeName) ? null : new PersonName { FirstName = workOrder.FollowUpAssigneeName };
+            public PersonName FollowUpRequestUser => ToPerson(workOrder.FollowUpAssigneeName);
 
             public string FollowUpRequestedInstructions => workOrder.FollowUpInstruction;
 
@@ -62,15 +76,31 @@
             }
 
             // Uses the number the form stored (the picked priority's position plus one) as the key
-            // into PriorityList.
-            public string PriorityDescription => AppConstants.PriorityList[workOrder.WorkOrderPriority];
+            // into PriorityList. A number below 1 means no priority is picked yet and reads as empty.
+            public string PriorityDescription => workOrder.WorkOrderPriority < 1
+                ? string.Empty
+                : AppConstants.PriorityList[workOrder.WorkOrderPriority];
 
             /// <summary>
-            /// The schedule in words: "Weekly", "Monthly", or empty when the work order does not recur.
+            /// The schedule in words: "Weekly", "Monthly", or empty when the work order does not recur
+            /// or has no known frequency.
             /// </summary>
-            public string RecurringRequirement => workOrder.IsRecurring && workOrder.WorkOrderRecurrence != null
-                ? ((AppConstants.WorkorderRecurringFrequency)workOrder.WorkOrderRecurrence.Frequency).ToString()
-                : string.Empty;
+            public string RecurringRequirement
+            {
+                get
+                {
+                    if (!workOrder.IsRecurring || workOrder.WorkOrderRecurrence == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    // ToString on a value the enum does not define gives its number, not a word.
+                    var frequency = (AppConstants.WorkorderRecurringFrequency)workOrder.WorkOrderRecurrence.Frequency;
+                    return Enum.IsDefined(typeof(AppConstants.WorkorderRecurringFrequency), frequency)
+                        ? frequency.ToString()
+                        : string.Empty;
+                }
+            }
 
             /// <summary>
             /// A work order not yet sent is created now.
@@ -96,9 +126,10 @@
     {
         public static void LoadCategoryImage(this UIImageView imageView, string fileName, string categoryName)
         {
-            // The category name is used only when fileName is null; the preview passes the
-            // category name for both.
-            imageView.Image = UIImage.FromBundle(fileName ?? categoryName);
+            // The category name is used when fileName is blank; the preview passes the category
+            // name for both, so with no category chosen the view is left without an image.
+            var imageName = string.IsNullOrWhiteSpace(fileName) ? categoryName : fileName;
+            imageView.Image = string.IsNullOrWhiteSpace(imageName) ? null : UIImage.FromBundle(imageName);
         }
     }
 }
